Visiting the project model is all or nothing: descending from the root always hands the visitor every package. Someone who wants a pass over a few packages of a large project has to walk everything, or teach each visitor to ignore the rest. We want to be able to tell the model which packages, by name, a visit should descend into. Name lookups must still cover the whole project, and an unrestricted model must behave as it does today. It must also be possible to find out which requested names matched no package, so that a typo is not mistaken for a clean pass.

The root declaration has a simple way of being walked. `visit` goes to the visitor's `visitModel` hook, and `visitChildren` passes `Packages` straight to `visitor.visitDeclarations`. There is no condition between the two, so whoever starts at the model gets the complete project, whatever part of it they care about.

That suits passes that need everything, but it is awkward for one aimed at a corner of the project. The only place left to narrow the walk is the visitor itself, which would have to recognise unwanted packages and decline them. Every visitor that wants this would repeat the same test, although the choice has nothing to do with what any of them does. The model is the one point that all of these walks pass through, so the choice belongs there.

I want the restriction to be state on the model that can be set after construction, in the same way that `KnownInfoProvider` is assigned. The converter builds the model with only a source accessor, and that call must go on compiling and meaning the same thing. A settable property also allows one pass to cover everything and a later one to be narrowed, which a value fixed in the constructor would rule out.

The restriction should be held as names, not as package objects. A caller probably gets the names from a user or a setting, and the model already knows how to turn a name into a package through `findPackage`. Holding names also means that I can resolve them when a visit happens. The accessor may well still be filling up when the model is created, so resolving early could miss packages that turn up later.

So I plan three members. `VisitedPackageNames` holds the requested names, with null meaning no restriction. `VisitedPackages` gives the packages a visit will actually descend into, and `visitChildren` uses it in place of `Packages`. `UnmatchedPackageNames` gives the requested names that correspond to no package in the project. A small private helper, `findVisitedPackages`, does the name lookups for the second of these.

For the selection I walk `Packages` and keep each entry that is among the resolved ones, instead of handing over the lookup results directly. This keeps the project's own order whatever order the names come in, and a name given twice cannot cause a package to be visited twice. It also means that a failed lookup needs no special treatment: if `findPackage` returns null for an unknown name, as it probably does, the null sits in the resolved list and equals no real package.

Take a project whose packages are app.core, app.ui and app.tools, in that order. Today `visitChildren` passes all three to `visitDeclarations`, and no setting can change that. With the names left at null, `VisitedPackages` returns the very array that `Packages` gave, so the visitor receives the same three in the same order. With the names set to app.ui, it receives an array holding only that package.

A less tidy input shows why the order and the repeats matter. With the names app.tools, app.core, app.core, the visitor gets app.core and then app.tools, each once. With the single misspelt name app.iu it gets an empty array, and on its own that would look just like a pass that found nothing to complain about. `UnmatchedPackageNames` then contains app.iu, so the caller can say so. I prefer that to throwing from `visitChildren`, because whether a missing package is an error is for the caller to decide.

Null and an empty array have to stay distinct. Null is the starting value and means everything. An empty array is an explicit request for no packages, so the visitor gets an empty array. Treating the two alike would be dangerous for a caller who filters a list of names down to none and then finds the whole project being walked. The property's comment should spell this out, along with the fact that assigning null lifts the restriction again.

Matching is by exact package, through the lookup, and not by prefix. Asking for app does not bring in app.ui. Prefix matching would be convenient for some callers, but it would need a rule for where a name segment ends, and it would make it harder to say what counts as an unmatched name. If it is wanted later, it can be built on top by expanding names before they are assigned.

The lookups must not be narrowed. `findClass` goes straight to `sourceAccessor`, and it has to keep doing so, because code in a visited package can refer to classes in an unvisited one. `Packages` stays complete for the same reason. Only the descent changes: `visit` still calls `visitModel`, so a visitor that gathers packages by itself in that hook is not restricted. The header comment says that visiting descends into the packages, which would no longer be the full story, so it needs to mention the optional restriction.

One assumption still has to be checked: the selection compares what `findPackage` returns with the entries of `Packages`, so the accessor must give equal objects from both. That is probably the case, since both questions most likely go to the same store. Were it not so, the requested names would turn up in `UnmatchedPackageNames`, so the fault would show itself. The cost is one lookup per name per visit plus a scan of a short list, which is small beside the walk itself, so I see no reason to keep the result between visits and risk it going stale.

Tests should pin down the unrestricted case first: with nothing assigned, the visitor receives every package and the list of unmatched names is empty. Then come a single name, names out of order with a repeat, an empty array, and an unknown name mixed with a known one, where the known package is still visited and only the unknown name is reported. One more test should set a restriction and confirm that `findClass` still finds a class in an unvisited package, and a last one should assign null again and see the full walk return.

@@ -2,9 +2,11 @@
  * Acts as the root declaration for the whole project and delegates package and class lookups to a
  * source accessor. A static Instance property exposes the most recently constructed model. The
  * model also forwards methods to an optional loader so their known behaviour descriptions can be
- * attached. Visiting goes to the model hook and then descends into the packages.
+ * attached. Visiting goes to the model hook and then descends into the packages, either all of
+ * them or only those named in VisitedPackageNames. Lookups always cover the whole project.
  */
 using System;
+using System.Collections.Generic;
 
 using AptKinds = com.elrevia.sapient.apt.AptKinds;
 using AptAnalyzer = com.elrevia.sapient.apt.AptAnalyzer;
@@ -52,11 +54,53 @@
 			}
 			
 		}
+		/// <summary>
+		/// The packages visitChildren descends into: all of Packages while no names are set,
+		/// otherwise only the named ones, in the order Packages gives them.
+		/// </summary>
+		public AptPackage[] VisitedPackages
+		{
+			get
+			{
+				AptPackage[] packages = Packages;
+				if (visitedPackageNames == null)
+					return packages;
+				
+				List<AptPackage> named = findVisitedPackages();
+				List<AptPackage> visited = new List<AptPackage>();
+				foreach (AptPackage aptPackage in packages)
+				{
+					if (named.Contains(aptPackage))
+						visited.Add(aptPackage);
+				}
+				return visited.ToArray();
+			}
+			
+		}
 		override public int Language
 		{
 			get
 			{
 				return - 1;
+			}
+			
+		}
+
+		private System.String[] visitedPackageNames = null;
+		/// <summary>
+		/// Exact names of the packages a visit descends into. Null, the initial value, means
+		/// every package; an empty array means none. Subpackages have to be named themselves.
+		/// </summary>
+		public System.String[] VisitedPackageNames
+		{
+			get
+			{
+				return visitedPackageNames;
+			}
+			
+			set
+			{
+				this.visitedPackageNames = value;
 			}
 			
 		}
@@ -92,6 +136,29 @@
 
 		}
 
+		/// <summary>
+		/// The entries of VisitedPackageNames that match no package of the project, so that a
+		/// caller can report a misspelt name. Empty when no names are set.
+		/// </summary>
+		public System.String[] UnmatchedPackageNames
+		{
+			get
+			{
+				List<System.String> unmatched = new List<System.String>();
+				if (visitedPackageNames != null)
+				{
+					AptPackage[] packages = Packages;
+					foreach (System.String name in visitedPackageNames)
+					{
+						if (Array.IndexOf(packages, findPackage(name)) < 0)
+							unmatched.Add(name);
+					}
+				}
+				return unmatched.ToArray();
+			}
+
+		}
+
 		public  override bool hasSources()
 		{
 			return false;
@@ -107,6 +174,16 @@
 			return sourceAccessor.findClass(name);
 		}
 		
+		// Looks the names up on every call, since the accessor may gain packages after the names
+		// were set. A failed lookup leaves an entry that equals no package of the project.
+		private List<AptPackage> findVisitedPackages()
+		{
+			List<AptPackage> named = new List<AptPackage>();
+			foreach (System.String name in visitedPackageNames)
+				named.Add(findPackage(name));
+			return named;
+		}
+		
 		public override void  visit(AptVisitor visitor)
 		{
 			visitor.visitModel(this);
@@ -119,7 +196,7 @@
 		
 		public override void  visitChildren(AptVisitor visitor)
 		{
-			visitor.visitDeclarations(Packages);
+			visitor.visitDeclarations(VisitedPackages);
 		}
 		
 		public AptModelImpl(AptSourceAccessor sourceAccessor):base(AptKinds.AptCompilationUnit, null, new AptAttribute[0], 0)
